The player can report the aircraft's state only for the moment it is asked, so following a climb or a gust means a script that alternates frames and state dozens of times and then picks the numbers out of the labelled answers.

We want one command, trace N STEP [NAME...], that runs N frames and answers with a table of position, velocity, rpm and wind, or only the named ones: the start, every STEP-th frame and the last. Columns must stay aligned when a value is missing. Malformed counts and unknown names get a plain answer and run nothing. The state answer stays as it is.

The commands divide the work in two: frames N moves the game forward and answers ok, while state describes the current moment. Nothing joins them. Anyone who wants to see how height or rpm develops has to step a few frames, ask for state, and repeat, and the answer each time is a block of labelled lines that still has to be cut apart. For a simulator whose interesting behaviour is motion over time, that is the gap I want to close.

The simplest outside answer is to leave the player alone and let a script generator write the alternating commands. It works, but every user has to write the same generator and the same parser. A command here can do it with the parts that exist: PlayerLoop.Frame for stepping, and the values State already knows how to fetch. I call it trace and place it next to frames, because it advances the game in the same manner.

I considered having trace call State after each step and join the results. That is the least code, but it repeats the model and field titles at every sample, and its shape varies. State leaves out the position and velocity lines when there is no model, and leaves out rpm when the model has no ModelControl. A reader plotting the output wants the same number of columns in every row, so the values need to be reachable one at a time, without their labels.

So I separate fetching a value from printing it. Reading takes the context and one of four names, position, velocity, rpm or wind, and gives the text of that value, or null where there is nothing to read. State and the table both go through it. This matters more than saving a few lines: if someone later changes how rpm is rounded, the two commands cannot drift apart.

Null needs some care, because the present code mixes two conventions. A missing Rigidbody and a missing wind both become a dash right where they are formatted, while a missing ModelControl drops its line. Inside the table a lone dash standing for a vector would shift every later column by two. So Air has to return null instead of a dash when ctx.wind is null, and each printer decides what absence looks like: State writes a single dash, and the table writes three dashes for a vector and one for rpm.

State's answer must come out unchanged. With a model that has a Rigidbody but no ModelControl, it gives the position, velocity and wind lines and no rpm line today, and it still does, since rpm is printed only when Reading returns something. With a model and no Rigidbody, the velocity line reads "velocity -" both before and after. With no model at all, only the wind line follows the titles, and the air is still taken at Vector3.zero. The two separate wind lines, one per branch, collapse into one because Reading picks the point itself.

For sampling, I want the state before any frame has run as row 0, because otherwise the starting point of a climb is lost. After that comes a row whenever the frame number divides by the step, and always one for the final frame, so the end state is never cut off by an awkward step. Take trace 100 40 rpm: the heading is "frame rpm" and the rows are numbered 0, 40, 80 and 100. With trace 100 50 rpm the last frame is also a multiple of the step; a single condition covers both reasons, so frame 100 appears once and the rows are 0, 50 and 100.

The heading has to match the rows column for column. A vector takes three, so position becomes position.x, position.y and position.z, and rpm stays one. A trace of position and rpm therefore has five columns counting the frame number, and a row taken while no model exists reads, for frame 0, "0 - - - -". Naming the columns after the state labels means a user who knows one command can guess the other.

The context can also be absent, and State checks for that before reading anything. In a trace it may probably come or go midway, if a level loads during the run. I therefore fetch it afresh for each row instead of holding on to the one from the start, and a row without a context is all dashes. The command does not stop there, since a trace that begins on a menu and ends in flight is a fair thing to ask for.

The frames loop stops as soon as PlayerLoop.quitRequested is set, and trace follows the same rule. If the game asks to quit during frame 7 of a longer run, the row for frame 7 is still written whatever the step is, because it is the last one that ran. If quitting was already requested beforehand, the answer is the heading and row 0 only. N of zero gives that same short table, which is a handy way to read one moment in column form.

Input is checked before the first frame runs, since a long trace that fails at the end has already moved the game. A missing or non-numeric count, a negative N, or a step below 1 answers with a usage line; the step check also keeps the remainder from dividing by zero. Thus trace 10 0 gives "usage: trace N STEP [NAME...]". An unknown name is reported by itself, so trace 10 5 speed gives "no reading speed". I leave the parsing in the other commands alone, as it is a separate matter.

The whole table comes back as one answer at the end, which fits how Run works: it returns a string for each command, and that string may span several lines. Writing rows straight to the console as they occur would show progress sooner, but the rows would bypass the returned answer. The tests drive the player by calling Program.Run, with commands such as "frames 150", and they would get nothing to check. The header comment at the top lists the commands, so it has to mention trace and say what its arguments mean.

Tests should pin the row numbers for a step that does not divide N and for one that does, and the refusals for a zero step and an unknown name. In a level with a model, a trace with N of 0 should carry the same position and rpm text as state asked at the same moment, which guards the shared reading. It is also worth checking that every row has as many columns as the heading, both in flight and on a screen without a model.

@@ -1,7 +1,10 @@
 /*
  * The start: runs the game from its first scene, frame by frame, and answers commands read from
  * standard input (or --script FILE), one a line:
- *   frames N | click TEXT | key KEYCODE | axis NAME VALUE | type TEXT | slider N VALUE | show | state | quit
+ *   frames N | trace N STEP [NAME...] | click TEXT | key KEYCODE | axis NAME VALUE | type TEXT |
+ *   slider N VALUE | show | state | quit
+ * trace runs N frames and answers with a table of the named readings (position, velocity, rpm, wind;
+ * all of them when none is named): the start, every STEP-th frame and the last one.
  * The game's log goes to standard error; standard output holds only the answers.
  */
 using System;
@@ -12,6 +15,9 @@
 
 public static class Program
 {
+	// the names trace takes, in the order state prints them
+	static readonly string[] readings = { "position", "velocity", "rpm", "wind" };
+
 	public static int Main (string[] args)
 	{
 		string data = Path.Combine (Path.GetTempPath (), "rcsim-data"), script = null;
@@ -48,6 +54,8 @@
 			for (int i = 0; i < n && !PlayerLoop.quitRequested; i++)
 				PlayerLoop.Frame ();
 			return "ok";
+		case "trace":
+			return Trace (rest.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 		case "click":
 			GUI.QueueClick (rest);
 			PlayerLoop.Frame ();
@@ -110,6 +118,65 @@
 		return o.ToString ();
 	}
 
+	// Runs frames and answers with a table: a heading, a row for the moment before the first frame,
+	// then one for every step-th frame and for the last one run. A vector takes three columns.
+	static string Trace (string[] w)
+	{
+		int n, step;
+		if (w.Length < 2 || !int.TryParse (w [0], out n) || !int.TryParse (w [1], out step) || n < 0 || step < 1)
+			return "usage: trace N STEP [NAME...]";
+		string[] names = readings;
+		if (w.Length > 2) {
+			names = new string[w.Length - 2];
+			Array.Copy (w, 2, names, 0, names.Length);
+		}
+		foreach (string name in names)
+			if (Array.IndexOf (readings, name) < 0)
+				return "no reading " + name;
+		var o = new System.Text.StringBuilder ("frame");
+		foreach (string name in names)
+			o.Append (name == "rpm" ? " rpm" : " " + name + ".x " + name + ".y " + name + ".z");
+		Row (o, 0, names);
+		for (int i = 1; i <= n && !PlayerLoop.quitRequested; i++) {
+			PlayerLoop.Frame ();
+			if (i % step == 0 || i == n || PlayerLoop.quitRequested)
+				Row (o, i, names);
+		}
+		return o.ToString ();
+	}
+
+	static void Row (System.Text.StringBuilder o, int frame, string[] names)
+	{
+		// a level loaded during the trace may bring another context
+		Context ctx = Context.getContext ();
+		o.Append ("\n" + frame);
+		foreach (string name in names) {
+			string value = ctx != null ? Reading (ctx, name) : null;
+			o.Append (" " + (value ?? (name == "rpm" ? "-" : "- - -")));
+		}
+	}
+
+	// The value under one of the names in readings, or null where there is nothing to read.
+	static string Reading (Context ctx, string name)
+	{
+		GameObject model = ctx.model;
+		if (name == "wind")
+			return Air (ctx, model != null ? model.transform.position : Vector3.zero);
+		if (model == null)
+			return null;
+		switch (name) {
+		case "position":
+			return F (model.transform.position);
+		case "velocity":
+			Rigidbody rb = model.GetComponent<Rigidbody> ();
+			return rb != null ? F (rb.velocity) : null;
+		case "rpm":
+			ModelControl mc = model.GetComponent<ModelControl> ();
+			return mc != null ? mc.rpm.ToString ("0.0", CultureInfo.InvariantCulture) : null;
+		}
+		return null;
+	}
+
 	static string State ()
 	{
 		Context ctx = Context.getContext ();
@@ -119,17 +186,14 @@
 		GameItem m = ctx.modelItems != null ? ctx.getModelGameItem (ctx.curModel) : null;
 		GameItem f = ctx.landItems != null ? ctx.getLandGameItem (ctx.curLandscape) : null;
 		o.Append ("model " + (m != null ? m.title : "-") + "\nfield " + (f != null ? f.title : "-"));
-		GameObject model = ctx.model;
-		if (model != null) {
-			Rigidbody rb = model.GetComponent<Rigidbody> ();
-			o.Append ("\nposition " + F (model.transform.position));
-			o.Append ("\nvelocity " + (rb != null ? F (rb.velocity) : "-"));
-			ModelControl mc = model.GetComponent<ModelControl> ();
-			if (mc != null)
-				o.Append ("\nrpm " + mc.rpm.ToString ("0.0", CultureInfo.InvariantCulture));
-			o.Append ("\nwind " + Air (ctx, model.transform.position));
-		} else
-			o.Append ("\nwind " + Air (ctx, Vector3.zero));
+		if (ctx.model != null) {
+			o.Append ("\nposition " + Reading (ctx, "position"));
+			o.Append ("\nvelocity " + (Reading (ctx, "velocity") ?? "-"));
+			string rpm = Reading (ctx, "rpm");
+			if (rpm != null)
+				o.Append ("\nrpm " + rpm);
+		}
+		o.Append ("\nwind " + (Reading (ctx, "wind") ?? "-"));
 		return o.ToString ();
 	}
 
@@ -137,7 +201,7 @@
 	// parts add it to their own speed to get the airflow; WindCurve turns a rising wind's vector down).
 	static string Air (Context ctx, Vector3 p)
 	{
-		return ctx.wind != null ? F (Vector3.zero - ctx.wind.getWindVect (p)) : "-";
+		return ctx.wind != null ? F (Vector3.zero - ctx.wind.getWindVect (p)) : null;
 	}
 
 	static string F (Vector3 v)
